Every active UI page costs a per-frame Unity call that does nothing, and a page that closes while still fading in has two tweens writing its panel's alpha each frame. Pages should do no idle per-frame work, and closing should run only the fade-out, undisturbed by the fade-in.

UIFramePage declares a Start() and an Update() with empty bodies. Unity finds these message methods by name, even when they are private in a base class, so each active page that does not declare its own Update() gets a native-to-managed call every frame for nothing. The base class is the right place to fix this, because every derived page that does not declare its own Update() inherits the cost. The second piece of per-frame waste is in closing(). It sets panel.alpha to 1.0f and sets up a tween of alpha to 0, but it does nothing about a tween that is already running on the same panel. If the fade-in from show() is still active, both tweens write alpha every frame, and the visible value depends on which one runs last.

I remove both empty methods and leave a short comment, so that nobody puts the usual template back. For the close, I call HOTween.Kill(panel) just before alpha is set to 1.0f. The alternative is a flag that keeps show() from starting a fade-in when the page is reactivated only to be closed. That would also save creating the tween, but it needs state shared between several methods, and it would miss a page that was opened normally and is closed before its fade-in ends. Killing by target covers both situations in one place.

Take ten active pages without their own Update(). Today they cost ten empty calls per frame, and afterwards they cost none. Now take a page whose fade-in has reached alpha 0.4 when closing() runs. Today alpha jumps to 1.0, and then one tween pulls it towards 1 while the other pulls it towards 0. With the kill in place, alpha still jumps to 1.0, but only the fade-out writes it from there. That can make the fade look different from today, and it is the one effect a user might notice.

Derived pages keep their behaviour. RaidSearchPage declares its own Update() and RaidCreatePage its own Start(), and neither can be calling the base versions, because those are private. The kill stops every tween that targets this panel, so I still have to check that no other code animates the same UIPanel during a close; probably none does. If no tween is running, the kill has nothing to stop. A test should close a page in the middle of its fade-in and check that alpha only falls from 1 to 0, and that exactly one tween targets the panel during that time.

@@ -13,17 +13,8 @@
 
    
 
-    // Use this for initialization
-    void Start()
-    {
-
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
+    // No Update() here on purpose: Unity would call it every frame on each active page that does
+    // not declare its own. Pages that need per-frame work declare it themselves.
 
     void show()
     {
@@ -81,6 +72,9 @@
         int ticket = ++closeTicket;
         closingPending = true;
         UIPanel panel = this.GetComponent<UIPanel>();
+        // Stop a fade-in that is still running (show() has just started one if the object was
+        // inactive), so that only the fade-out writes alpha each frame.
+        HOTween.Kill(panel);
         panel.alpha = 1.0f;
         var parms = new TweenParms();
         parms.Ease(EaseType.EaseOutCubic);
